Every key and prefix in OperateConstants is declared with the framework type name String, so the file imports System only to make that name resolve. For a list of plain text constants this is an outdated spelling. It also ties each declaration to name lookup and to an import that serves no other purpose. The constants should be declared with the language's own string type, consistently across the whole class, and the file should not depend on an import it does not need. Names, accessibility and every text value must stay exactly as they are, because the strings have to match the keys in parameter data.

OperateConstants is a static class holding 23 public constants, all text. Each one is written as `public const String`, using the class name from the System namespace and not the C# keyword. Nothing else here needs System: there are no attributes, no exceptions and no method bodies, only constants and their comments. The `using System;` at the top therefore exists purely to let `String` resolve, which is a lot of ceremony for a table of literals.

The spelling is more than a matter of taste, because the two forms resolve differently. `String` is an ordinary identifier, so the compiler looks it up, first in the enclosing namespaces `Operate.Common` and `Operate`, and only then through the import. If a type called String ever appeared in either namespace, these declarations would bind to it and stop compiling, since a string literal does not fit a constant of some other type. The keyword `string` always means System.String, whatever is in scope. I have no reason to think such a type exists today, so this is a fragility and not a live fault, but it costs nothing to be rid of it.

The keyword is also what C# readers expect in a declaration. In this class the capitalised `String` sits next to capitalised constant names such as `Value` and `Setting`, so the type and the name look alike at a glance. A lowercase type makes the name and its literal stand out, and those are what a reader checks here, given that the comments warn about keys whose casing or wording differs from the constant name.

I considered going further and writing the constants whose name equals their text with `nameof`, for instance `MaxValue` or `Mnemo`. That would be wrong for this file. The class comment says the strings must match the keys used in parameter data, so the literal is the contract and the C# name is only a handle. With `nameof`, renaming a constant would silently change the key. It would also leave the class half in one style and half in another, because `Editing` holds "editing", `ReadOnly` holds "readonly", `DecimalNumber` holds "DecimalNb", `AssignedValue` holds "AssignedValues" and `HiddenAttribute` holds "Hidden".

In the same way I leave the related keys alone. `DisplayedMaxValue` could be composed from a shared "Displayed" piece and `MaxValue`, but a full literal can be searched for directly when someone starts from a key found in the data. Turning the constants into `static readonly` fields is not an option either: code that uses them in switch labels or attribute arguments needs real compile-time constants, and there are probably places that do. So they remain `public const`, and only the type spelling moves.

The conversion has to cover all 23 declarations at once. If even one `String` were left behind, the import would have to stay, and the class would mix two spellings of one type for no reason. Once every declaration uses the keyword, nothing in the file refers to System by a short name, so the import can go too. A using directive in an ordinary C# file applies to that file only, so dropping it here cannot affect name resolution anywhere else.

Two examples show that the values hold. Today `OperateConstants.Setting + "Speed"` gives "Setting_Speed", because `Setting` is the constant "Setting_"; with the keyword the constant is still "Setting_" and the result is again "Setting_Speed". Looking up an attribute by `OperateConstants.DecimalNumber` uses "DecimalNb" under the present declaration and "DecimalNb" under the new one. The literals are not retyped in any altered form, including the lowercase "editing" and "readonly" and the trailing underscores on the three prefixes.

For callers there is nothing to notice. `String` and `string` are the same type, so the constants keep the same type, metadata and values, and overload resolution at call sites does not shift. Constants are copied into the assemblies that use them at compile time, so assemblies built against the present class hold the same text as ones built afterwards, and no coordinated rebuild is called for. The comments stay true as well, since none of them mentions the type or the import.

The main check is that the project compiles without the import, which proves that no stray `String` remains. If a test is wanted, it should pin the texts and not the spelling: assert the exact literals of the keys where name and text diverge, `DecimalNumber`, `AssignedValue`, `HiddenAttribute`, `Editing` and `ReadOnly`, together with the prefixes "Setting_", "Monitoring_" and "InputOutputTerminal_". Those are the values that a careless pass over this class could most easily normalise by mistake, and such a test should pass equally before and after this work.

@@ -1,5 +1,3 @@
-using System;
-
 namespace Operate.Common
 {
     /// <summary>
@@ -10,78 +8,78 @@
         /// <summary>
         /// Setting prefix constant.
         /// </summary>
-        public const String Setting = "Setting_";
+        public const string Setting = "Setting_";
 
         /// <summary>
         /// Monitoring prefix constant setting for ML code.
         /// </summary>
-        public const String Monitoring = "Monitoring_";
+        public const string Monitoring = "Monitoring_";
 
         /// <summary>
         /// Input output terminal prefix constant setting for IL code.
         /// </summary>
-        public const String IoTerminal = "InputOutputTerminal_";
+        public const string IoTerminal = "InputOutputTerminal_";
 
         /// <summary>
         /// Value constant setting for XMLns.
         /// </summary>
-        public const String Value = "Value";
+        public const string Value = "Value";
 
         /// <summary>
         /// The casing differs between keys, such as "editing" and "readonly" against "Value", and
         /// each must stay exactly as it is to match.
         /// </summary>
-        public const String Editing = "editing";
+        public const string Editing = "editing";
 
-        public const String LongLabel = "LongLabel";
+        public const string LongLabel = "LongLabel";
 
-        public const String MaxValue = "MaxValue";
+        public const string MaxValue = "MaxValue";
 
-        public const String MinValue = "MinValue";
+        public const string MinValue = "MinValue";
 
-        public const String MutableValue = "MutableValue";
+        public const string MutableValue = "MutableValue";
 
-        public const String Mnemo = "Mnemo";
+        public const string Mnemo = "Mnemo";
 
-        public const String RegisterBit = "RegisterBit";
+        public const string RegisterBit = "RegisterBit";
 
-        public const String RangeChanged = "RangeChanged";
+        public const string RangeChanged = "RangeChanged";
 
-        public const String DisplayedValue = "DisplayedValue";
+        public const string DisplayedValue = "DisplayedValue";
 
-        public const String DisplayedMaxValue = "DisplayedMaxValue";
+        public const string DisplayedMaxValue = "DisplayedMaxValue";
 
-        public const String DisplayedMinValue = "DisplayedMinValue";
+        public const string DisplayedMinValue = "DisplayedMinValue";
 
-        public const String DisplayedFactoryValue = "DisplayedFactoryValue";
+        public const string DisplayedFactoryValue = "DisplayedFactoryValue";
 
         /// <summary>
         /// The constant name and its string differ: DecimalNumber maps to "DecimalNb".
         /// </summary>
-        public const String DecimalNumber = "DecimalNb";
+        public const string DecimalNumber = "DecimalNb";
 
-        public const String ReadOnly = "readonly";
+        public const string ReadOnly = "readonly";
 
-        public const String FactoryValue = "FactoryValue";
+        public const string FactoryValue = "FactoryValue";
 
         /// <summary>
         /// Assigned value setting for ML code.
         /// </summary>
-        public const String AssignedValue = "AssignedValues";
+        public const string AssignedValue = "AssignedValues";
 
         /// <summary>
         /// Activated  constant setting for IL  Bit code.
         /// </summary>
-        public const String Activated = "Activated";
+        public const string Activated = "Activated";
 
         /// <summary>
         /// Analog value setting for IL Analog code.
         /// </summary>
-        public const String AnalogValue = "AnalogValue";
+        public const string AnalogValue = "AnalogValue";
 
         /// <summary>
         ///  Hidden parameter 
         /// </summary>
-        public const String HiddenAttribute = "Hidden";
+        public const string HiddenAttribute = "Hidden";
     }
 }
